When one of the RHS rule tests about validation, question 137 or the submit check fails, the output says little more than that a boolean was wrong or that two questions differ. It does not reliably say which step was under way, which of the two paired properties was off, or what score, follow-up and ticks the question held. A failure should state the step and the answer state in its own message, and a wrong set of changed questions should be readable by id. Every present check must stay as strict, and passing runs should stay quiet.

These tests drive one question or one form through several steps and check the state after each. The checks themselves are right, but a bare boolean assertion reports only that it expected True or False and got the other. The scenario test asks about IsValidated on the same score question four times, so the reason for a failure has to be rebuilt from a line number and a reading of the steps before it.

The validation rule has several inputs at once: the external score, the follow-up that score picks, the ticks on that follow-up's options, and its Value. When the question is scored 0.5 and validates too early, the cause could be that no follow-up was picked, that the wrong one was picked, or that the picked one counts as answered. Those are three different faults in the DTO code, and the present message is identical for all of them.

The two checks on question 137 are worse, because each folds two properties into one value. Assert.True on IsVisible && IsMandatory fails the same way whether 137 stays hidden or is shown but optional. Assert.False on IsVisible || IsMandatory has the same flaw in the other direction. Visibility and being mandatory are separate outcomes for a user of the form, so the message ought to give both.

The submit checks use Assert.Same against IncompleteQuestion. On failure that shows two objects, which says at best which question the form stopped at and not why it passed over the expected one. The answer usually lies in the other questions: either the expected one already counted as complete, or an earlier one did not. The useful output is therefore the stop that was made together with the state of every question, group by group.

I want one place that writes a question out as text, and Describe is that. It gives the id, type, validity, visibility, mandatory flag, selection and value, then the options with their ticks, then for a question with an RHS part the external score and the follow-up it picks. The follow-up goes through the same method, so its own ticks and text appear inside the score question's description.

The recursion is short in practice. The score questions here carry their follow-ups in RHS, and a follow-up is a plain check-box question, so the description probably goes one level down and ends. Where the score picks nothing, SelectedExternalQuestion is null and the text says "no question", which is also what a submit that stops nowhere prints. Options and RHS are both tested for null, because the single check box for 136 is built without options.

Overriding ToString on the DTO would be the other obvious route, and xunit might then print it by itself. I do not want that: it changes a contract class for the sake of its tests, and something on screen may already rest on the default text. It would still not name the step or split the paired properties. Writing to the test output is another option, but it needs a helper passed to the constructor and leaves text on passing tests too.

So I put the checks in three small helpers, AssertValidated, AssertRequired and AssertStopsAt, each taking a phrase that names the step. Each compares first and builds its message only when the comparison fails. That matters because Describe reads more getters than the present checks do, such as SelectedExternalQuestion and every option, and a passing test should not start to depend on them. On the passing path the helpers read the same properties as now.

Strictness has to be preserved exactly. AssertRequired with true fails if either property differs from true, which is the negation of IsVisible && IsMandatory. With false it fails if either is true, which matches the check on IsVisible || IsMandatory. AssertStopsAt uses ReferenceEquals, so it compares identity as Assert.Same does; an equal but different question object must still fail.

Take the score of 0.5 with nothing ticked, and suppose the rule wrongly accepts it. Today the result is only an expected False and an actual True. With the helper the message starts "scored 0.5, follow-up unanswered: expected validated False, but found question 1", and goes on to external score 0.5, the picked question, and the options as 'Seen' False and 'Other' False. If the picked question reads 2, the selection is right and the fault lies in how the follow-up is validated.

For the form, suppose the first submit passes over 137 and stops at the water question. The message then begins "submit with 136 ticked: expected to stop at question 137, but stopped at question 21", followed by group 0 with 136 and 137 and group 1 with the water question. If 137 reads mandatory True and validated True there, the fault is in its validation; if mandatory reads False, the dependency was lost between the check and the submit.

The changed-questions check compares a one-element array with the collection by element. I keep that comparison and put one on ids before it, so a wrong collection reads as "21,22" or as an empty text against "22". The collection may well be null if the message never reaches the form, and joining ids over null would throw an exception less helpful than the present failure, so Ids turns null into "null". The element comparison afterwards still pins that it is the very question and not another with the same id.

I leave two neighbouring checks as they are. The comparison of picked ids with 1, 2, 3 and null already prints both sequences, and their order follows the scores. The check that the current group is the second one runs straight after the stop has been confirmed, and the assessment has only two groups, so a failure there leaves little to guess.

The helpers end in Assert.True(false, message), since a dedicated failing assertion exists only in later xunit releases and the version in use would have to be checked. No extra test is needed for the messages themselves; the existing scenarios pin the behaviour, and they must pass or fail in just the cases they do now. The text can be checked once by temporarily flipping an expected value and reading the result.

@@ -48,6 +48,64 @@
             RHS = new RHSQuestionDto { ExternalScore = external, IsObservationMarked = observation, IsDocumentsMarked = documents, Question1 = FollowUp(1), Question2 = FollowUp(2), Question3 = FollowUp(3) }
         };
 
+        /// <summary>
+        /// Writes out the answer state the rules rest on, for the failure messages. The follow-up
+        /// that a score picks is written out the same way inside its score question.
+        /// </summary>
+        static string Describe(QuestionDto question)
+        {
+            if (question == null)
+                return "no question";
+            var text = "question " + question.Id + " (" + question.Type
+                + ", validated " + question.IsValidated
+                + ", visible " + question.IsVisible
+                + ", mandatory " + question.IsMandatory
+                + ", selected " + question.IsSelected
+                + ", value '" + question.Value + "'";
+            if (question.Options != null)
+                text += ", options " + string.Join(" ", question.Options.Select(o => "'" + o.OptionText + "' " + o.IsSelected));
+            if (question.RHS != null)
+                text += ", external score " + (question.RHS.ExternalScore?.ToString() ?? "none")
+                    + ", picks " + Describe(question.RHS.SelectedExternalQuestion);
+            return text + ")";
+        }
+
+        /// <summary>
+        /// The ids in order, with a missing collection told apart from an empty one.
+        /// </summary>
+        static string Ids(IEnumerable<QuestionDto> questions) =>
+            questions == null ? "null" : string.Join(",", questions.Select(q => q.Id));
+
+        // The checks below build their message only on failure, so a passing test reads nothing
+        // beyond the properties it checks. Each takes the step under way, which opens the message.
+
+        static void AssertValidated(bool expected, QuestionDto question, string step)
+        {
+            if (question.IsValidated != expected)
+                Assert.True(false, step + ": expected validated " + expected + ", but found " + Describe(question));
+        }
+
+        /// <summary>Visible and mandatory must both have the expected value.</summary>
+        static void AssertRequired(bool expected, QuestionDto question, string step)
+        {
+            if (question.IsVisible != expected || question.IsMandatory != expected)
+                Assert.True(false, step + ": expected visible and mandatory both " + expected + ", but found " + Describe(question));
+        }
+
+        /// <summary>
+        /// The form must have stopped at this very question. The message lists every group, as the
+        /// reason for a wrong stop usually lies in another question.
+        /// </summary>
+        static void AssertStopsAt(QuestionDto expected, RHSAssessmentViewModel form, string step)
+        {
+            if (ReferenceEquals(expected, form.IncompleteQuestion))
+                return;
+            var groups = form.CurrentAssessment.Groups.Select((g, i) =>
+                "\n  group " + i + ": " + string.Join("; ", g.Questions.Select(q => Describe(q))));
+            Assert.True(false, step + ": expected to stop at question " + expected.Id
+                + ", but stopped at " + Describe(form.IncompleteQuestion) + string.Concat(groups));
+        }
+
         /// <summary>The form screen's view model as the app builds it, on the first of the groups.</summary>
         RHSAssessmentViewModel Form(params List<QuestionDto>[] groups)
         {
@@ -82,7 +140,7 @@
         public void AnExternalScorePicksItsFollowUpWhichMustBeAnswered()
         {
             var question = Score(1, null);
-            Assert.False(question.IsValidated);
+            AssertValidated(false, question, "not scored yet");
             // The same question is scored in turn and the id of the follow-up it selects is read.
             // A score of 0 picks Question1, 0.5 picks Question2 and 1 picks Question3. A score of
             // 0.25, which is none of the three values, picks no follow-up.
@@ -91,17 +149,18 @@
             // A score alone is not enough, because the follow-up it picked is mandatory and still
             // unanswered.
             question.RHS.ExternalScore = 0.5;
-            Assert.False(question.IsValidated);
+            AssertValidated(false, question, "scored 0.5, follow-up unanswered");
             // Ticking Other still leaves the question invalid until text for it is given.
             question.RHS.Question2.Options.Last().IsSelected = true;
-            Assert.False(question.IsValidated);
+            AssertValidated(false, question, "scored 0.5, Other ticked without text");
             // The follow-up's Value joins the ticked option and its text with three bars. With
             // that value set, the score question validates.
             question.RHS.Question2.Value = "Other|||Broken taps";
-            Assert.True(question.IsValidated);
+            AssertValidated(true, question, "scored 0.5, Other ticked with text");
             // A mandatory bonus question with nothing set still validates, so the follow-up rule
             // is not applied to it.
-            Assert.True(new QuestionDto { Type = QuestionType.RHSBonus, IsMandatory = true, RHS = new RHSQuestionDto() }.IsValidated);
+            var bonus = new QuestionDto { Type = QuestionType.RHSBonus, IsMandatory = true, RHS = new RHSQuestionDto() };
+            AssertValidated(true, bonus, "bonus question with nothing set");
         }
 
         [Fact]
@@ -115,21 +174,21 @@
             var form = Form(new List<QuestionDto> { playground, condition }, new List<QuestionDto> { water });
             // With 136 ticked, 137 is shown and mandatory, even though it was built without
             // IsMandatory.
-            Assert.True(condition.IsVisible && condition.IsMandatory);
+            AssertRequired(true, condition, "136 ticked");
             // Question 137 has an option but none of it is selected, so Submit stops on 137 before
             // reaching the second group.
             form.SubmitCommand.Execute(null);
-            Assert.Same(condition, form.IncompleteQuestion);
+            AssertStopsAt(condition, form, "submit with 136 ticked");
 
             playground.IsSelected = false;
             // CurrentGroup is assigned again after unticking 136, and after that 137 reads as
             // hidden and optional.
             form.CurrentGroup = form.CurrentAssessment.Groups[0];
-            Assert.False(condition.IsVisible || condition.IsMandatory);
+            AssertRequired(false, condition, "136 unticked");
             // With 137 no longer required, Submit passes the first group and stops on the unscored
             // water question. It also moves the form to the group that holds it.
             form.SubmitCommand.Execute(null);
-            Assert.Same(water, form.IncompleteQuestion);
+            AssertStopsAt(water, form, "submit with 136 unticked");
             Assert.Same(form.CurrentAssessment.Groups[1], form.CurrentGroup);
 
             // Next on the last group, picked directly, checks the groups before it too.
@@ -142,7 +201,7 @@
             form.CurrentGroup = form.CurrentAssessment.Groups[0];
             form.GroupSelectedCommand.Execute(form.CurrentAssessment.Groups[1]);
             form.NextGroupCommand.Execute(null);
-            Assert.Same(condition, form.IncompleteQuestion);
+            AssertStopsAt(condition, form, "next on the last group with 136 ticked again");
         }
 
         [Fact]
@@ -162,6 +221,9 @@
             Resolve<IMvxMessenger>().Publish(new QuestionUpdatedMessage(this, water));
             // Only reason is collected. Water's own constraint points at question 1, and the
             // message names water, not question 1.
+            // The ids are compared first, since they show at a glance which question was wrongly
+            // collected or missed. Reason is question 22.
+            Assert.Equal("22", Ids(form.ChangedQuestions));
             Assert.Equal(new[] { reason }, form.ChangedQuestions);
         }
 
